The execution routing dialog offers only the connections that currently exist, plus an empty entry for none. A routing that still refers to a connection outside that list has no matching entry, so the user cannot tell it from a routing without a connection. Such a routing should show that its connection is unknown, and under which ID, so the user can decide knowingly whether to replace it.

The constructor puts an empty entry into cbConnection and then one ComboBoxItem per member of AllAggregators. Later OnLoad binds the box to model.AggregatorId. Nothing between the two checks that the ID on the routing has an entry. If it does not, the binding has nothing to select and probably leaves the box blank, which looks the same as the empty entry that stands for no connection. The routing still holds an ID, but the dialog hides that.

The cause is partly one of timing. The view creates the form first and assigns RoutingModel afterwards, so the constructor cannot know which connection the routing refers to. I therefore move the filling into FillConnections, which OnLoad calls with model.AggregatorId directly before the binding. I could leave the fill in the constructor and only append a missing entry in OnLoad, but then the content of one list would be decided in two places. Resetting an unknown ID to no connection is worse: it would change a routing the user merely opened, and would throw away the only hint at what it used to point to.

Take aggregators with IDs 3 and 5, named Alpha and Beta. For a routing with ID 7 the box today holds the empty entry, Alpha and Beta, and none of them has the value 7. With the new code a fourth entry follows, "Unknown connection (ID 7)", with 7 as its value, so the binding has something to match. For a routing with ID 5 the list is the same three entries in the same order before and after.

The empty entry sets no Value, so its value is 0, and a routing with 0 matches it and gains no extra entry. The parameter is a nullable long because the model can probably report no common value when several routings differ in their connection; in that case nothing is added and the binding receives what it receives today. A plain long would convert just as well. The extra entry goes last, so the known connections keep their positions. The entry stays in the list after the user picks something else, which lets them go back to it before confirming. It carries the real ID, so selecting it again should write back the same number and not a placeholder.

A test should open the dialog on a routing whose ID no aggregator has, and check that the selected entry names that ID and that confirming without touching the box leaves the ID unchanged. A second case should use an existing connection and a third no connection, both expecting no unknown entry. It still has to be checked that nothing reads the items of cbConnection between construction and loading, since the list is now empty until OnLoad; the binding itself runs after the fill, so it sees the complete list.

@@ -16,12 +16,33 @@
 		{
 			InitializeComponent();
 
-			// The empty entry stands for no connection.
-			cbConnection.Items.Add(new ComboBoxItem<long>() { Description = string.Empty });
-			cbConnection.Items.AddRange(ApplicationController.Instance.AllAggregators.Select(a => new ComboBoxItem<long>() { Value = a.Id, Description = a.Name }).ToArray());
-
 			RegisterRequiredControl(tbName);
 			RegisterUniqueControl(tbName);
+		}
+
+		/// <summary>
+		/// Fills the list of connections. A routing can hold the id of a connection that is not
+		/// among the aggregators; that id gets an entry of its own, so that the routing does not
+		/// look like one without a connection.
+		/// </summary>
+		private void FillConnections(long? currentId)
+		{
+			var items = ApplicationController.Instance.AllAggregators.Select(a => new ComboBoxItem<long>() { Value = a.Id, Description = a.Name }).ToList();
+
+			// The empty entry stands for no connection.
+			items.Insert(0, new ComboBoxItem<long>() { Description = string.Empty });
+
+			// The unknown connection comes last, the known ones keep their places.
+			if (currentId.HasValue && !items.Any(i => i.Value == currentId.Value))
+			{
+				items.Add(new ComboBoxItem<long>()
+				{
+					Value = currentId.Value,
+					Description = string.Format("Unknown connection (ID {0})", currentId.Value)
+				});
+			}
+
+			cbConnection.Items.AddRange(items.ToArray());
 		}
 
 		public ExecutionRoutingModel RoutingModel
@@ -49,7 +70,11 @@
 			}
 
 			ControlBinding.Bind(chkLPExecution, model.LPExecution, v => model.LPExecution = v);
+
+			// The list depends on the model's connection and has to be complete before the binding.
+			FillConnections(model.AggregatorId);
 			ControlBinding.Bind(cbConnection, model.AggregatorId, v => model.AggregatorId = v);
+
 			ControlBinding.Bind(tbGroupFilter, model.GroupFilter, v => model.GroupFilter = v);
 			ControlBinding.Bind(tbAccountFilter, model.AccountFilter, v => model.AccountFilter = v);
 			ControlBinding.Bind(tbSymbolFilter, model.SymbolFilter, v => model.SymbolFilter = v);
